In the received-files table, ordinary failed and warning rows have a coloured status, but CEM messages do not. Choosing the CEM Received Error or CEM Received Warning filter lists rows whose status text is plain, so a failed certificate exchange looks no different from an unremarkable row. CEM errors and warnings should stand out in the same colours as other receive errors and warnings.

The rowCallback handler picks the colour of the status cell by exact comparison. "Receive Error" gets text-danger, "Receive Warning" and "Processing" get text-warning, and "Received" gets text-success. Anything else falls through with no class. The preAjax handler further down works with a second spelling: for a CEM choice it strips "CEM " from the selected text and asks for what remains, so "CEM Received Error" becomes Status eq 'Received Error'. That value has a "d" that the error comparison lacks. The same mismatch applies to "Received Warning".

Take a row whose status is "Received Error". Under the present conditions it is not "Receive Error", not one of the two warning values and not "Received", so the cell stays plain. With the extra comparison in the first branch it gets text-danger. A row with "Received Warning" likewise goes from no class to text-warning. A row with "Receive Error" still takes the first branch, and "Received" still reaches the success branch, because the comparisons are for whole values and neither longer status equals it.

I prefer to name the two additional statuses in the existing conditions. A looser test, such as looking for "Error" anywhere in the status, would be shorter, but it would also colour values this table has never been asked to recognise. Rewriting "Received" to "Receive" before comparing is worse, since a plain "Received" would then miss its own branch. Altering what the filter requests is no answer either: the stored status values probably really are spelled that way, given that the CEM choices query for them, and a different query would then find nothing. I also leave the file name out of the decision. The status alone says whether the receipt failed, so the colour does not need to know that the row is a CEM Request or CEM Response, and it applies under the All filter as well.

The handler sits in one long literal, which makes a missing status easy to overlook. I break that literal into joined pieces, one per script line, so the conditions can be read. The pieces have to join into the same script text apart from the two new comparisons, including the escaped square brackets and the line endings, and the text must still finish with the messageid block open, because the following output goes inside it. Since the status spellings now matter in two handlers, I also extend the comment above the preAjax output to say that the stripped values need to remain among those rowCallback colours.

A test should call the rendered rowCallback with each status and check the class on the status cell: text-danger for both error spellings, text-warning for both warning spellings and for "Processing", text-success for "Received", and none for an unknown value. It is also worth checking that the rendered script still parses as a whole, as a slip in joining the pieces would break the table rather than just a colour.

@@ -45,7 +45,21 @@
       }
       // Opens an if block on messageid that stays open until the chunk after the info-column
       // branch closes it.
-      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n      rowCallback: function (row, data) {\r\n        if (data\\[\"status\"\\] == \"Receive Error\") {\r\n          $(row).children(\".status\").addClass(\"text-danger\");\r\n        } else if (data\\[\"status\"\\] == \"Receive Warning\" || data\\[\"status\"\\] == \"Processing\") {\r\n          $(row).children(\".status\").addClass(\"text-warning\");\r\n        } else if (data\\[\"status\"\\] == \"Received\") {\r\n          $(row).children(\".status\").addClass(\"text-success\");\r\n        }\r\n        $(row).children(\"td:first\").html(\'<input type=\"checkbox\">\').click(rsb.portsReceive.inToggleSelected);\r\n        if (data\\[\"messageid\"\\] != null) {", false, false), ctxi);
+      // Errors and warnings come in two spellings: "Receive Error" and "Receive Warning" for
+      // ordinary files, "Received Error" and "Received Warning" for CEM messages. Both spellings
+      // get the same colour; a status that is not named here stays plain.
+      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(
+        "\r\n      rowCallback: function (row, data) {" +
+        "\r\n        if (data\\[\"status\"\\] == \"Receive Error\" || data\\[\"status\"\\] == \"Received Error\") {" +
+        "\r\n          $(row).children(\".status\").addClass(\"text-danger\");" +
+        "\r\n        } else if (data\\[\"status\"\\] == \"Receive Warning\" || data\\[\"status\"\\] == \"Received Warning\" || data\\[\"status\"\\] == \"Processing\") {" +
+        "\r\n          $(row).children(\".status\").addClass(\"text-warning\");" +
+        "\r\n        } else if (data\\[\"status\"\\] == \"Received\") {" +
+        "\r\n          $(row).children(\".status\").addClass(\"text-success\");" +
+        "\r\n        }" +
+        "\r\n        $(row).children(\"td:first\").html(\'<input type=\"checkbox\">\').click(rsb.portsReceive.inToggleSelected);" +
+        "\r\n        if (data\\[\"messageid\"\\] != null) {",
+        false, false), ctxi);
       // Tilde delimiters around each type, and around the searched type below, keep a type from
       // matching part of a longer name.
       QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "infocheckvalue", "~x12~excel~edifact~openpgp~", null, null), ctxi);
@@ -71,6 +85,8 @@
       // Error" it strips "CEM " to give Status eq 'Received Error' and limits rows to CEM Request
       // or CEM Response filenames, while any other non-All status excludes those filenames. Each
       // draw clears the toggle-all box and each load disables Delete again.
+      // The status values left after stripping "CEM " must stay among those that rowCallback
+      // colours above, otherwise the rows found by the CEM filters show a plain status.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n        }\r\n      },\r\n      order: \\[\\[ 2, \'desc\' \\]\\],\r\n      columns: \\[\r\n        {\r\n          orderable: false,\r\n          width: \"5px\",\r\n          data: null,\r\n          className: \"details-control center\",\r\n        },\r\n        {\r\n          orderable: false,\r\n          width: \"5px\",\r\n          data: \"messageid\",\r\n          className: \"details-control center\",\r\n        },\r\n        { \r\n          data: \"timestamp\",\r\n          render: rsb.formatTimestamp,\r\n          width: \"120px\",\r\n          className: \"center hidden-xxs\",\r\n        },\r\n        { \r\n          data: \"status\",\r\n          width: \"120px\",\r\n          className: \"center status\"\r\n        },\r\n        { \r\n          data: \"portid\",\r\n          width: \"75px\",\r\n          className: \"center\",\r\n          visible: false\r\n        },\r\n        { \r\n          data: \"direction\",\r\n          width: \"75px\",\r\n          className: \"center\",\r\n          visible: false\r\n        },\r\n        {\r\n          data: \"filename\",\r\n          render: rsb.htmlEncode\r\n        },\r\n        {\r\n          data: \"filepath\",\r\n          visible: false\r\n        },\r\n        { \r\n          data: \"filesize\",\r\n          render: rsb.connect.formatFileSize,\r\n          width: \"100px\",\r\n          className: \"center hidden-xs\"\r\n        }\r\n      \\],\r\n      preAjax: function(opt)  {\r\n        opt\\[\"requestData\"\\] = { \"$filter\": filter };\r\n        var status = $(\"#receiveTableContainer div.table-filter select\").val();\r\n        if (status && status != \"All\") {\r\n          if (status.indexOf(\"CEM\") > -1) {\r\n            status = status.replace(/CEM /g, \"\");\r\n            opt\\[\"requestData\"\\]\\[\"$filter\"\\] += \" and (Filename eq \'CEM Request\' or Filename eq \'CEM Response\')\";\r\n          } else {\r\n            opt\\[\"requestData\"\\]\\[\"$filter\"\\] += \" and (Filename ne \'CEM Request\' and Filename ne \'CEM Response\')\";\r\n          }\r\n          opt\\[\"requestData\"\\]\\[\"$filter\"\\] += \" and Status eq \'\" + status + \"\'\";\r\n        }\r\n      },\r\n      drawCallback: function(settings) {\r\n        $(\"#receiveToggleAll\").removeAttr(\"checked\");\r\n      },\r\n      afterAjax: function(settings) {\r\n        $(\"#btn-in-delete\").attr(\"disabled\", \"true\");\r\n      }\r\n    };\r\n    rsb.initTable($(\"#receiveTable\"), \"api/transactions.rsd\", $(\"#receiveError\"), options);\r\n    $(\"#receiveTable #receiveToggleAll\").change(rsb.portsReceive.inToggleSelected);", false, false), ctxi);
       // Types in this list lose the error and warning filter options below.
       QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, "rcvsinglecheckvalue", "~x12~excel~edifact~", null, null), ctxi);
